Running a statement against the emulated log with more than eight values fails with an index-out-of-range error, because only @a to @h can be bound. Any number of values should bind in order, continuing past @h to @i and onward, so longer statements work.

SqlExec_Stream names each parameter by indexing the fixed `_letters` array with the argument position. That array holds eight characters, 'a' through 'h'. A call with nine or more arguments therefore throws IndexOutOfRangeException while the command is being built, before SQLite ever sees the statement. The documented contract, that values bind in order to @a, @b and so on, has no upper limit. SqlExec shares the same path, so both entry points stop at eight. Log only passes four values and is not affected, but any export or query with a longer parameter list is.

I could add more letters to the array, but that only moves the limit. Instead I replace the array with a small static helper that turns a zero-based index into a name the way spreadsheet columns are named: a through z, then aa, ab, and so on. The first eight names stay exactly what they are today, so every existing statement that uses @a to @h binds the same way. The loop then calls the helper instead of indexing the array. Nothing else in the file reads `_letters`, so removing it is safe.

The naming is bijective base 26. For each step I decrement the running value, take the remainder mod 26 as the letter, and divide. Index 0 gives @a. Index 7 gives @h, as before. Index 8, the one that throws today, gives @i. Index 25 gives @z, index 26 gives @aa and index 27 gives @ab. SQLite reads a named parameter as a whole token, so @a and @aa never collide.

A test should pin down that index 0 maps to @a and index 7 to @h, matching the current names. It should also cover the first two-letter boundary, 25 to @z and 26 to @aa. Finally, a nine-argument INSERT against the log table should succeed where it fails now.

@@ -16,7 +16,22 @@
     {
         private readonly SQLiteConnection _db;
         private readonly object _lock = new object();
-        private static readonly char[] _letters = { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h' };
+
+        /// <summary>
+        /// Name of the parameter at a zero-based position: @a to @z, then @aa, @ab and so on.
+        /// </summary>
+        private static string ParameterName(int index)
+        {
+            string name = string.Empty;
+            int n = index + 1;
+            while (n > 0)
+            {
+                n--;
+                name = (char)('a' + n % 26) + name;
+                n /= 26;
+            }
+            return "@" + name;
+        }
 
         public LogDatabase()
         {
@@ -78,7 +93,7 @@
                 {
                     for (int x = 0; x < args.Length; x++)
                     {
-                        cmd.Parameters.Add(new SQLiteParameter("@" + _letters[x].ToString(), args[x]));
+                        cmd.Parameters.Add(new SQLiteParameter(ParameterName(x), args[x]));
                     }
 
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
